Homing bullets all behave the same way, and nothing about that behaviour can be tuned. They look for targets only within a fixed 200 units. They always turn a quarter of the remaining angle, or snap onto a target within 50 units. Their turn per frame has no limit, so a bullet can whip round almost 180° in two frames. They start homing on their very first frame.

Weapons that fire these bullets should be able to set each of these per bullet. The search range, the snap distance and the turn fraction should be adjustable. There should be an optional cap on the turn per frame and an optional number of frames of straight flight before homing starts. Bullets whose creator sets nothing must behave exactly as they do now.

Today every tuning value of the homing lives as a literal inside Ctrl. The nearest-enemy search seeds `dist` with 200, so only enemy planes closer than 200 can be picked. The steering compares `GetDistance(Target)` against 50 to decide between a gradual turn and a snap. The gradual turn is hard-coded as `disDir / 4`. The only way to get a bullet that homes more lazily or from further away is to copy the class, and the sub-plane shot that creates these bullets gets exactly one flavour.

Two behaviours follow from those literals that a weapon designer would plausibly want to change. First, the turn is proportional to the error with no ceiling. A target directly behind the bullet gives a `disDir` near π and a turn of about 0.785 rad in one frame. Inside 50 units the snap turns the full error at once, so the bullet can reverse instantly. Second, homing starts on frame one. A bullet fired upward at -π/2 bends toward an enemy immediately instead of leaving the muzzle first, which is a common feel for missile-style shots.

I want five per-bullet settings, each backed by a private field next to `_target`. Each gets the same expanded get/set property style the class already uses for `Target`. SearchRange defaults to 200 and replaces the seed of `dist`. SnapDistance defaults to 50 and replaces the distance in the snap test. TurnRate defaults to 0.25f and replaces the division by four. MaxTurn defaults to 0 and caps the turn per frame in radians. HomingDelay defaults to 0 and is a number of frames of straight flight. Because the constructor never reads any of them, a caller can set them right after `new`, or with an object initializer, before the first Ctrl runs.

For the cap I follow the convention the class already has for `LifeTime`: a value of 0 disables the limit. That keeps the default cost-free and readable, and it matches how `OutBoundary` treats `LifeTime != 0`. I apply the cap after the gradual-or-snap choice, so it bounds the snap as well. The point of a cap is that the bullet never turns more than MaxTurn in a frame. A cap that the snap could bypass inside SnapDistance would break that promise exactly where the sharpest turns happen. The clamp is symmetric, to MaxTurn above and -MaxTurn below, since `disDir` is already wrapped into [-π, π] and its sign says which way to turn.

To make the cap possible, the steering no longer adds straight into `Direction` in two branches. It computes a local `turn` in each branch, clamps it if a cap is set, and adds it once. With MaxTurn at 0 the clamp block is skipped and `Direction += turn` equals what the branches did before.

Replacing `disDir / 4` with `disDir * TurnRate` keeps defaults bit-for-bit identical. 0.25f is exactly representable, and multiplying a double by 0.25 gives the same result as dividing by 4. I clamp TurnRate into [0, 1] in its setter. A negative fraction would steer the bullet away from its target. A fraction above 1 would overshoot and oscillate around the heading, so neither is a meaningful setting. I leave SearchRange and SnapDistance unclamped. A SearchRange of 0 or below simply means the bullet never picks a new target from the enemy list, which is a legitimate choice, for example a bullet that only chases the boss it was aimed at. A SnapDistance of 0 or below means only the 0.02 error threshold can trigger the final correction.

For the delay I compute a single `homing` flag at the top of Ctrl, after `base.Ctrl()`. It gates both the search block and the steering block. It is true when HomingDelay is 0 or less, or when `Time >= HomingDelay`. The explicit `HomingDelay <= 0` term means the default never depends on what `Time` holds on the first frame. With a positive delay the bullet probably flies straight for that many frames, since `Time` is most likely advanced by the base update. The `OutBoundary` check at the end of Ctrl stays outside the gate, so a delayed bullet still expires and still leaves `MyBulletList` normally.

A subtle case is the dead-target drop. It sits inside the steering block, so during the delay a target with no health is not cleared. That is harmless: the first homing frame runs the steering block, sees `HealthPoint <= 0`, and nulls it, and the following frame searches again. It is the same one-frame lag the code already has whenever a target dies. The constructor still aims the initial `Direction` at the boss when there is one, so a delayed bullet fired while a boss is present flies straight at the boss during its delay. That seems the right reading of "starts already aimed", and I leave it alone.

Two examples with the new code. Take a far target, 120 units away, with `disDir` of 0.8. The old lines turn 0.2. The new lines with defaults turn 0.8 × 0.25 = 0.2. With MaxTurn 0.15 they turn 0.15. Now take a target directly behind at 40 units with `disDir` of about 3.1. The old lines snap the full 3.1. The new lines with defaults also snap 3.1. With MaxTurn 0.3 they turn 0.3 and need about eleven frames to come round, which is the swept, missile-like arc the cap is for.

The search example works the same way. An enemy at 250 units is never chosen today, because 250 is not less than the seed of 200. With SearchRange set to 300 it becomes eligible, and the loop still ends holding the nearest eligible one, because each closer hit lowers `dist`.

The comments need mending alongside. The class header says the search is "within 200 units". It should say the search is within SearchRange, 200 by default, and mention the optional delay. The comment above `double dist` talks about starting at 200 and now refers to SearchRange. The steering comment describes the quarter turn and the 50-unit snap and must now describe TurnRate, SnapDistance and the cap. The example in it, 0.8 becoming 0.2, still holds for the default and I keep it.

Nothing public changes shape. `Target`, the constructor signature, `Ctrl`, `OutBoundary` and `GiveEndEffect` keep their signatures. The existing construction in the sub-plane passes the same five arguments and sets no new property. It therefore gets a bullet with SearchRange 200, SnapDistance 50, TurnRate 0.25, no cap and no delay, and so turns by the same amounts on every frame as before.

Tests should pin the defaults first: a freshly built bullet reports 200, 50, 0.25, 0 and 0. Over a scripted sequence of positions its `Direction` should match what `Direction += disDir / 4` or `Direction += disDir` would give. Beyond that, a test should check that with MaxTurn set, the absolute change in `Direction` per frame never exceeds it, including inside SnapDistance. It should check that with HomingDelay set, `Direction` and `Target` stay unchanged for those frames while the bullet still expires on LifeTime. It should check that setting TurnRate to 1.5 or -0.2 reads back as 1 or 0. Finally, it should check that an enemy at a distance between the default and a larger SearchRange is picked only when the range is raised.

@@ -1,7 +1,8 @@
 /*
  * A homing bullet that adds itself to MyBulletList and steers toward a target. At creation it aims
  * at the boss if one exists. While it has no target, each Ctrl picks the nearest enemy plane
- * within 200 units. Ctrl first runs the base update, then finds a target, then steers toward it,
+ * within SearchRange (200 units by default). After an optional HomingDelay of straight flight,
+ * Ctrl first runs the base update, then finds a target, then steers toward it,
  * and finally removes the bullet from MyBulletList once OutBoundary reports it finished.
  * GiveEndEffect leaves an enlarging particle that copies the bullet's texture and angle.
  */
@@ -14,6 +15,11 @@
     public class BulletGuidance : BaseObject
     {
         private BaseObject _target;
+        private float _searchRange = 200;
+        private float _snapDistance = 50;
+        private float _turnRate = 0.25f;
+        private float _maxTurn = 0;
+        private int _homingDelay = 0;
         
         public BaseObject Target
         {
@@ -24,6 +30,82 @@
             set
             {
                 _target = value;
+            }
+        }
+
+        // Only enemies closer than this are picked when the bullet has no target.
+        public float SearchRange
+        {
+            get
+            {
+                return _searchRange;
+            }
+            set
+            {
+                _searchRange = value;
+            }
+        }
+
+        // Within this distance of the target the bullet snaps straight onto it.
+        public float SnapDistance
+        {
+            get
+            {
+                return _snapDistance;
+            }
+            set
+            {
+                _snapDistance = value;
+            }
+        }
+
+        // Fraction of the remaining angle turned per frame while far from the target; kept in [0, 1].
+        public float TurnRate
+        {
+            get
+            {
+                return _turnRate;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    _turnRate = 0;
+                }
+                else if (value > 1)
+                {
+                    _turnRate = 1;
+                }
+                else
+                {
+                    _turnRate = value;
+                }
+            }
+        }
+
+        // Largest turn in radians allowed in one frame; 0 leaves the turn unlimited.
+        public float MaxTurn
+        {
+            get
+            {
+                return _maxTurn;
+            }
+            set
+            {
+                _maxTurn = value;
+            }
+        }
+
+        // Number of frames the bullet flies straight before it starts searching and steering.
+        public int HomingDelay
+        {
+            get
+            {
+                return _homingDelay;
+            }
+            set
+            {
+                _homingDelay = value;
             }
         }
 
@@ -56,12 +138,15 @@
         {
             base.Ctrl();
 
-
-            if (Target == null)
-            {
-                // Starts at 200, so only enemies closer than 200 can be chosen; each closer hit
-                // lowers dist, so the loop ends holding the nearest one.
-                double dist = 200;
+            // During the first HomingDelay frames the bullet neither searches nor steers, so it keeps
+            // flying along its current Direction; a delay of 0 homes from the first frame.
+            bool homing = HomingDelay <= 0 || Time >= HomingDelay;
+
+            if (homing && Target == null)
+            {
+                // Starts at SearchRange, so only enemies closer than that can be chosen; each closer
+                // hit lowers dist, so the loop ends holding the nearest one.
+                double dist = SearchRange;
                 EnemyPlaneList.ForEach(delegate(BaseEnemyPlane x)
                 {
                     double d = this.GetDistance(x);
@@ -73,7 +158,7 @@
                 });
             }
             
-            if (Target != null)
+            if (homing && Target != null)
             {
                 // A target with no health left is dropped, so the next Ctrl searches the enemy
                 // list again.
@@ -105,17 +190,34 @@
                         disDir += 2 * Math.PI;
                     }
 
-                    // Far from the target with a noticeable error, it turns a quarter of the
-                    // remaining angle per frame (0.8 rad becomes a 0.2 turn); otherwise it snaps
-                    // straight onto the target.
-                    if (Math.Abs(disDir) > 0.02f && GetDistance(Target) > 50)
-                    {
-                        Direction += disDir / 4;
+                    // Farther than SnapDistance with a noticeable error, it turns TurnRate of the
+                    // remaining angle per frame (with the default quarter, 0.8 rad becomes a 0.2
+                    // turn); otherwise it snaps straight onto the target.
+                    double turn;
+                    if (Math.Abs(disDir) > 0.02f && GetDistance(Target) > SnapDistance)
+                    {
+                        turn = disDir * TurnRate;
                     }
                     else
                     {
-                        Direction += disDir;
-                    }
+                        turn = disDir;
+                    }
+
+                    // A MaxTurn of 0 leaves the turn unlimited, as LifeTime does for the time limit;
+                    // otherwise neither the gradual turn nor the snap may exceed it.
+                    if (MaxTurn > 0)
+                    {
+                        if (turn > MaxTurn)
+                        {
+                            turn = MaxTurn;
+                        }
+                        else if (turn < -MaxTurn)
+                        {
+                            turn = -MaxTurn;
+                        }
+                    }
+
+                    Direction += turn;
                 }
                 else
                 {
